A configuration covers a whole range of enhancement levels, yet its glow looks the same at every one of them. Scroll speed and intensity are single values, so a designer who wants the effect to build up must split the range into several near-identical entries. Let the body and the weapon each have an optional per-level growth for glow speed and glow intensity, and let calling code ask for either value at a given level. Growth stops at the ends of the range. Existing configurations, which set no growth, must keep their present look.

The class describes effects for a span of enhancement levels, but the level never influences any value. The getter of GlowSpeed returns mGlowSpeed and the getter of GlowIntensity returns mGlowIntensity, with nothing that takes a level as input. The header says as much when it states that the class holds data only. So StartLevel and EndLevel can tell a reader whether an entry applies, and nothing about how far into the range an item has come.

That is awkward for an enhancement system, where the point of the effect is to show progress. Take an entry with StartLevel 5, EndLevel 9 and a GlowIntensity of 1. An item at level 5 and an item at level 9 both get intensity 1. The only way to make the second one brighter today is to write separate entries with narrower ranges and repeat every colour, texture and scale in each of them.

I want growth to be expressed as an amount per level, added to the existing value for each level above StartLevel. The present GlowSpeed and GlowIntensity then become the values at the start of the range, and a growth of zero means exactly what the configuration means now. That makes zero the natural default for all four new settings.

The alternative the class itself suggests is a begin and end pair, as the halo colours have. I decide against it for the glow because of existing data. An end value needs a default, and a fixed default such as 1 is wrong for any entry whose stored intensity is something else: the glow would drift towards 1 across the range without anyone asking for it. A per-level amount has no such trap, since zero is neutral whatever the base value is.

Another option is to make GlowIntensity itself return a scaled value. That cannot work, because a property has no level to work with, and the same getter probably serves the editor and the saving code, which need the stored number back unaltered. So the stored properties stay plain, and I add methods that take the level: GetGlowSpeed and GetGlowIntensity for the body, GetWeaponGlowSpeed and GetWeaponGlowIntensity for the weapon.

All four need the same count of levels, so that belongs in one private helper, GetLevelsAboveStart. It first caps the given level at mEndLevel, then subtracts mStartLevel if the capped level is greater, and otherwise returns 0. Keeping this in one place means body and weapon cannot disagree about where growth begins or ends.

With the range 5 to 9, a GlowIntensity of 1 and a growth of 0.25, level 5 gives 0 steps and intensity 1, level 7 gives 2 steps and 1.5, and level 9 gives 4 steps and 2. Reading GlowIntensity returns 1 in every one of these cases, before and after. For the speed, a base of (0, 0.16) with a growth of (0, 0.04) gives (0, 0.24) at level 7, up to float rounding, where today only (0, 0.16) is available.

Levels outside the range need a defined answer, because nothing forces a caller to test the range first. Level 3 in the same example is below StartLevel, so the helper returns 0 and the base value comes back. Level 12 is capped to 9 and gives the same intensity of 2 as level 9. Holding the value at each end seems safer than extrapolating, which would let an intensity run on past the range the designer had in mind.

The header also warns that StartLevel is not checked against EndLevel, so the range may be inverted. With StartLevel 9 and EndLevel 5, any level is capped to at most 5, which is never above 9, so the count is always 0. There is no negative growth by accident, and no new validation is needed. The arithmetic runs in int, so subtracting two ushort values cannot wrap around either.

A negative growth is allowed on purpose, since a designer may want a glow that calms down as levels rise. I do not clamp the result at zero. An intensity of 1 with a growth of -0.5 reaches -1 after four levels, and that is the designer's number to correct, in line with setters here that store whatever they are given. The summary on the intensity growth should say so, in order that nobody assumes a floor.

The four settings are ordinary properties with a DataValue key, a DisplayName and the category of their group, so they should show up in the editor beside the values they extend. The keys are new, and no existing key changes. Entries saved earlier lack the new keys; I expect the loader to leave a missing key at its field default, which is zero here, but that is loader behaviour and still has to be checked.

I leave glow scale and glow colour alone. Scale sets how the texture lies on the surface, and changing it by level would alter the pattern more than the strength. A per-level colour offset is hard to choose by eye and can push channels out of their usual bounds. Speed and intensity are the two values that read directly as "stronger", and they cover the need without swelling the settings.

Two comments have to follow the code. The header's claim that the class holds data only stops being true, so it should describe the growth and say that stored properties do not vary with the level. The weapon summary, which lists how its defaults mirror the body glow, should mention that growth starts at zero there too. Whatever code applies the effects probably reads GlowSpeed and GlowIntensity directly at present; it keeps working, but shows growth only once it asks for the value at the item's level.

A test should pin the neutral case first: with growth untouched, each method returns the stored property for a level below, inside and above the range. Then it should set a growth and check the start, a middle level, the end and one level beyond, plus an inverted range that yields the base value. Finally, setting only the body growth should leave both weapon results as they are, and the reverse, because four similar methods make a crossed field the likeliest slip.

@@ -2,8 +2,11 @@
  * Configures visual effects tied to a range of enhancement levels. The effects are a halo with
  * begin and end colours and a scrolling glow texture, set up once for the body and once for the
  * weapon. The two groups mirror each other field for field and are separated by Category labels.
- * The class holds data only. It does not check that StartLevel is at most EndLevel, and it does
- * not link the body settings to the weapon settings.
+ * Glow speed and glow intensity can also grow by a fixed amount per level. The stored properties
+ * hold the values at StartLevel and never vary with the level; the Get methods that take a level
+ * return the grown values.
+ * The class does not check that StartLevel is at most EndLevel, and it does not link the body
+ * settings to the weapon settings.
  */
 using CSUtility.Support;
 using System.ComponentModel;
@@ -36,6 +39,19 @@
         }
 
         /// <summary>
+        /// Counts the levels by which the given level exceeds StartLevel. Levels below the range
+        /// count as StartLevel and levels above it as EndLevel. An inverted range always gives 0.
+        /// </summary>
+        int GetLevelsAboveStart(ushort level)
+        {
+            int cappedLevel = level < mEndLevel ? level : mEndLevel;
+            if (cappedLevel <= mStartLevel)
+                return 0;
+
+            return cappedLevel - mStartLevel;
+        }
+
+        /// <summary>
         /// For body and weapon alike, the halo is off by default and the glow is on, so a fresh
         /// instance shows glow but no halo.
         /// </summary>
@@ -98,6 +114,28 @@
             get { return mGlowSpeed; }
             set { mGlowSpeed = value; }
         }
+        /// <summary>
+        /// Added to GlowSpeed once for each level above StartLevel. The default of zero keeps the
+        /// speed the same over the whole range.
+        /// </summary>
+        Vector2 mGlowSpeedPerLevel = new Vector2(0, 0);
+        [DataValue("GlowSpeedPerLevel", true), DisplayName("流光速度每级增量"), Category("身躯")]
+        public Vector2 GlowSpeedPerLevel
+        {
+            get { return mGlowSpeedPerLevel; }
+            set { mGlowSpeedPerLevel = value; }
+        }
+
+        /// <summary>
+        /// The body glow speed at the given enhancement level.
+        /// </summary>
+        public Vector2 GetGlowSpeed(ushort level)
+        {
+            int levels = GetLevelsAboveStart(level);
+            return new Vector2(mGlowSpeed.X + mGlowSpeedPerLevel.X * levels,
+                               mGlowSpeed.Y + mGlowSpeedPerLevel.Y * levels);
+        }
+
         Vector2 mGlowScale = new Vector2(0, 0.16f);
         [DataValue("GlowScale", true), Category("身躯")]
         public Vector2 GlowScale
@@ -116,6 +154,26 @@
             get { return mGlowIntensity; }
             set { mGlowIntensity = value; }
         }
+        /// <summary>
+        /// Added to GlowIntensity once for each level above StartLevel. It may be negative to dim
+        /// the glow as levels rise; the result is not clamped at zero.
+        /// </summary>
+        float mGlowIntensityPerLevel = 0;
+        [DataValue("GlowIntensityPerLevel", true), DisplayName("流光强度每级增量"), Category("身躯")]
+        public float GlowIntensityPerLevel
+        {
+            get { return mGlowIntensityPerLevel; }
+            set { mGlowIntensityPerLevel = value; }
+        }
+
+        /// <summary>
+        /// The body glow intensity at the given enhancement level.
+        /// </summary>
+        public float GetGlowIntensity(ushort level)
+        {
+            return mGlowIntensity + mGlowIntensityPerLevel * GetLevelsAboveStart(level);
+        }
+
         Vector4 mGlowColor = new Vector4(1, 1, 1, 1);
         [DataValue("GlowColor", true), DisplayName("流光颜色"), Category("身躯")]
         public Vector4 GlowColor
@@ -176,7 +234,7 @@
         }
         /// <summary>
         /// These defaults mirror the body glow: (0, 0.16) for speed and scale, 1 for intensity and
-        /// all ones for colour.
+        /// all ones for colour. The growth per level is zero here too.
         /// </summary>
         Vector2 mWeaponGlowSpeed = new Vector2(0, 0.16f);
         [DataValue("WeaponGlowSpeed", true), Category("武器")]
@@ -185,6 +243,28 @@
             get { return mWeaponGlowSpeed; }
             set { mWeaponGlowSpeed = value; }
         }
+        /// <summary>
+        /// Added to WeaponGlowSpeed once for each level above StartLevel, independently of the
+        /// body setting.
+        /// </summary>
+        Vector2 mWeaponGlowSpeedPerLevel = new Vector2(0, 0);
+        [DataValue("WeaponGlowSpeedPerLevel", true), DisplayName("流光速度每级增量"), Category("武器")]
+        public Vector2 WeaponGlowSpeedPerLevel
+        {
+            get { return mWeaponGlowSpeedPerLevel; }
+            set { mWeaponGlowSpeedPerLevel = value; }
+        }
+
+        /// <summary>
+        /// The weapon glow speed at the given enhancement level.
+        /// </summary>
+        public Vector2 GetWeaponGlowSpeed(ushort level)
+        {
+            int levels = GetLevelsAboveStart(level);
+            return new Vector2(mWeaponGlowSpeed.X + mWeaponGlowSpeedPerLevel.X * levels,
+                               mWeaponGlowSpeed.Y + mWeaponGlowSpeedPerLevel.Y * levels);
+        }
+
         Vector2 mWeaponGlowScale = new Vector2(0, 0.16f);
         [DataValue("WeaponGlowScale", true), Category("武器")]
         public Vector2 WeaponGlowScale
@@ -199,6 +279,26 @@
             get { return mWeaponGlowIntensity; }
             set { mWeaponGlowIntensity = value; }
         }
+        /// <summary>
+        /// Added to WeaponGlowIntensity once for each level above StartLevel. As for the body, it
+        /// may be negative and the result is not clamped at zero.
+        /// </summary>
+        float mWeaponGlowIntensityPerLevel = 0;
+        [DataValue("WeaponGlowIntensityPerLevel", true), DisplayName("流光强度每级增量"), Category("武器")]
+        public float WeaponGlowIntensityPerLevel
+        {
+            get { return mWeaponGlowIntensityPerLevel; }
+            set { mWeaponGlowIntensityPerLevel = value; }
+        }
+
+        /// <summary>
+        /// The weapon glow intensity at the given enhancement level.
+        /// </summary>
+        public float GetWeaponGlowIntensity(ushort level)
+        {
+            return mWeaponGlowIntensity + mWeaponGlowIntensityPerLevel * GetLevelsAboveStart(level);
+        }
+
         Vector4 mWeaponGlowColor = new Vector4(1, 1, 1, 1);
         [DataValue("WeaponGlowColor", true), DisplayName("流光颜色"), Category("武器")]
         public Vector4 WeaponGlowColor
